While a colour cell is being edited, every pick replaces the previous one and nothing remembers the colour that was left. Someone comparing a few colours who prefers an earlier one has to find it again by hand. Let the user step through the colours tried during the current edit: Ctrl+Z goes back one colour, and Ctrl+Y or Ctrl+Shift+Z goes forward again. A fresh pick after stepping back drops the forward colours. Colours from another cell or an earlier edit must never turn up. With nothing to step to, these keys should behave as they do today.

The in-cell colour editor treats each change as a bare fact. When OnPropertyChanged receives the name it compares against, it sets valueChanged to true and calls NotifyCurrentCellDirty(true) on the grid. That is enough for the grid to know that there is something to commit, but it says nothing about which colour was replaced. PrepareEditingControlForEdit has an empty body, so the start of an edit leaves no trace in this control either.

Suppose a cell holds 3 and the user picks 7 and then 12. Under the present lines each pick sets the same flag and sends the same dirty notification, and after the second pick only 12 is left in Value. The intermediate 7 is gone as far as this class is concerned. Cancelling the edit is probably handled by the grid, but that would discard the whole edit and could not return to 7.

So I want a small history that belongs to one edit. Two stacks of int fit this well, because Value is an int here and the steps are strictly last in, first out. undoColors holds the colours to go back to, and redoColors holds the colours to go forward to. Remembering only the starting colour would be simpler, but it would leave the middle picks unreachable, and those are the ones that matter when comparing several colours.

The awkward part is that the notification arrives with a property name and no old value. By the time OnPropertyChanged runs, Value has presumably moved on already, so the colour that was left has to be remembered separately. That is the purpose of currentColor. RecordColorChange compares Value with currentColor, pushes currentColor onto undoColors if they differ, clears redoColors, and then stores the new colour. If they are equal it returns at once, so a repeated notification for the same colour does not create an empty step.

That ordering assumption is the main thing I have to check in the picker: the notification must come after Value has changed. If it came before, a pick would compare equal and no step would be recorded at that moment. The dirty flag and the grid notification do not depend on this, because they stay unconditional after the call to RecordColorChange. A wrong assumption would therefore weaken the history, but it would not lose an edit.

With the new lines, the same example starts with currentColor at 3. Picking 7 leaves undoColors holding 3, and picking 12 leaves it holding 3 and 7, with 7 on top. Ctrl+Z then pushes 12 onto redoColors and sets Value to 7. A second Ctrl+Z pushes 7 onto redoColors and sets Value to 3. Ctrl+Y from there brings 7 back, with 12 still waiting as the next forward step.

A new pick in the middle of the history needs a clear rule. If the user has stepped back once to 7 and then picks 5, undoColors holds 3 and 7, and redoColors is emptied, so 12 is no longer reachable. This is how undo works in most editors. Keeping 12 as a forward step after 5 would offer a colour that never followed 5.

Stepping assigns Value, which probably raises the same notification as a pick. Without care, StepColor would then record its own change and wipe the forward colours. I avoid this by setting currentColor to the target colour before assigning Value, so RecordColorChange finds the two equal and returns. That makes a separate "currently stepping" flag unnecessary. The notification still reaches the dirty handling, which is what I want: if the grid has committed a colour in the middle of the edit, a later step has to be committed as well.

I considered clearing the dirty state once the user steps all the way back to the starting colour, and decided against it. The grid can probably commit a value while the editor stays open, and after that the starting colour is no longer what the cell holds, so treating it as clean would lose the step. Leaving the cell dirty costs at most a commit of the colour it already had.

The history has to be emptied for each edit, because a grid normally reuses one editing control for many cells. SpColorPickerCell fits that picture, since it takes its reference by casting DataGridView.EditingControl to this type. PrepareEditingControlForEdit is the natural place: the grid calls it as an edit begins, after the cell has loaded its colour into the control. Clearing both stacks there and setting currentColor to Value also discards any step recorded by the load itself. Otherwise the first Ctrl+Z in a cell could show the colour of the cell edited before it.

For the keys I prefer ProcessCmdKey to OnKeyDown. Windows Forms offers command keys to the focused control and then to its parents before normal key handling, so the picker sees Ctrl+Z even if an inner child has the focus, and it sees the key before the grid does. EditingControlWantsInputKey therefore needs no new case. If the drop-down list opens in a separate window, keys pressed there may not pass through the picker, which is worth trying by hand.

The switch compares the whole keyData, so Ctrl+Alt+Z does not match Ctrl+Z. When StepColor finds an empty source stack it returns false, and the key goes on to base.ProcessCmdKey. A form that has its own Ctrl+Z shortcut therefore still gets the key in a cell where no other colour has been tried. The visible consequence is that such a shortcut no longer fires while the cell has a step to take. I accept that, because the user is working in the cell at that moment.

Tests should pin down the 3, 7, 12 sequence in both directions, the loss of 12 after picking 5, and the fact that a step marks the cell dirty. They should also edit one cell, move to another, and check that Ctrl+Z there changes nothing before a pick. A final case should confirm that Ctrl+Shift+Z and Ctrl+Y give the same result. The public members keep their signatures, so the cell's use of the type is unaffected.

@@ -4,7 +4,12 @@
  * EditingControlFormattedValue. When the picker reports a change to the matching property,
  * OnPropertyChanged flags the edit and marks the current cell dirty, so the grid will commit the
  * new colour.
+ *
+ * While a cell is being edited the control also remembers the colours the user has moved through:
+ * Ctrl+Z steps back to the previous one, Ctrl+Y or Ctrl+Shift+Z steps forward again. The history
+ * belongs to a single edit and is emptied when the grid prepares the control for the next one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -87,6 +92,19 @@
 		private int rowIndex = -1;
 		private DataGridView dataGridView;
 		private bool valueChanged;
+		/// <summary>
+		/// Colours that Ctrl+Z goes back to, the most recent one on top.
+		/// </summary>
+		private readonly Stack<int> undoColors = new Stack<int>();
+		/// <summary>
+		/// Colours that Ctrl+Y goes forward to, filled only by stepping back.
+		/// </summary>
+		private readonly Stack<int> redoColors = new Stack<int>();
+		/// <summary>
+		/// The colour last seen in this edit. A change is reported without the old value, so the
+		/// colour being left has to be remembered here.
+		/// </summary>
+		private int currentColor;
 		public SpColorPickerEditingControl()
 		{
 			// Shows the drop-down button so the colour list can be opened from inside the cell.
@@ -99,6 +117,29 @@
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			this.Font = dataGridViewCellStyle.Font;
+		}
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// The whole key value is compared, modifiers included, so Ctrl+Alt+Z is not taken for
+			// Ctrl+Z.
+			switch (keyData)
+			{
+			case Keys.Control | Keys.Z:
+				if (this.StepColor(this.undoColors, this.redoColors))
+				{
+					return true;
+				}
+				break;
+			case Keys.Control | Keys.Y:
+			case Keys.Control | Keys.Shift | Keys.Z:
+				if (this.StepColor(this.redoColors, this.undoColors))
+				{
+					return true;
+				}
+				break;
+			}
+			// With nothing to step to, the key takes its usual route.
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
 		{
@@ -124,6 +165,42 @@
 		}
 		public void PrepareEditingControlForEdit(bool selectAll)
 		{
+			// The grid may reuse this control for many cells, and loading a cell's colour can be
+			// reported like a pick. Starting afresh here keeps both out of the history.
+			this.undoColors.Clear();
+			this.redoColors.Clear();
+			this.currentColor = this.Value;
+		}
+		/// <summary>
+		/// Adds the colour being left to the history, unless the colour is still the same.
+		/// </summary>
+		private void RecordColorChange()
+		{
+			int color = this.Value;
+			if (color == this.currentColor)
+			{
+				return;
+			}
+			this.undoColors.Push(this.currentColor);
+			// A fresh pick never led to the colours stepped back from, so they are dropped.
+			this.redoColors.Clear();
+			this.currentColor = color;
+		}
+		/// <summary>
+		/// Shows the top colour of source and keeps the colour it replaces in target. Returns false
+		/// when source is empty.
+		/// </summary>
+		private bool StepColor(Stack<int> source, Stack<int> target)
+		{
+			if (source.Count == 0)
+			{
+				return false;
+			}
+			target.Push(this.Value);
+			// Set before Value, so that RecordColorChange does not take the step for a fresh pick.
+			this.currentColor = source.Pop();
+			this.Value = this.currentColor;
+			return true;
 		}
 		protected override void OnPropertyChanged(string propertyName)
 		{
@@ -133,6 +210,7 @@
 			// cell.
 			if (propertyName == cp.eab(8078))
 			{
+				this.RecordColorChange();
 				this.valueChanged = true;
 				this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			}
